The employee portal settings helper notifies its subscribers after every single property assignment. A caller that changes several settings together, for example when a whole form is applied, therefore triggers one notification per setting, and all but the last carry a half-finished combination that nobody asked for.

Callers should be able to change a group of settings and have subscribers notified once, with the final combination. Groups may be nested, and a group in which no property is assigned should notify nobody. Code that assigns properties one at a time must keep getting exactly the notifications it gets today.

The helper keeps one combination of flags in _settings, and the header comment states the path for changes: every setter goes through Set, which adds or clears bits and then raises SettingsUpdated with the new combination. The tail of Set invokes the event unconditionally right after the write. That suits one isolated toggle, but Set has no idea whether another assignment is about to follow.

The cost shows as soon as several flags belong to one decision. Take a helper with no flags set, where a caller assigns true to PortalDisableTimesheet and then to two other properties. Under the present code the handler runs three times: first with only the timesheet flag, then with two flags, then with all three. Only the third value is what the caller means. A handler that saves or refreshes on each event probably does that work three times, twice on a combination that was never intended.

What I want is a way for the caller to say that a group of assignments belongs together. I add DeferSettingsUpdated, which returns an IDisposable. While the scope is open, Set still writes _settings at once but only records that an event is owed; disposing the scope raises the event. With the same three assignments inside one scope, the handler runs once and receives all three flags.

An obvious alternative is to raise the event only when the combination really changes. I reject it for two reasons. It does not solve this problem, since three real changes would still give three events. It also breaks a documented promise: the comment on SettingsUpdated says it is raised even for assignments that leave the value unchanged, and a subscriber may lean on that. So the default path stays as it is, and deferral is something a caller opts into.

Another option is a method that takes a complete EmployeePortalSetting2 value and replaces the field in one go. That yields a single event too, but it pushes callers back to combining flags by hand, which is what the boolean properties exist to spare them. A pair of begin and end methods would keep the properties, yet a forgotten end call, or an exception between the two, would silence the event for the rest of the helper's life. A scope used in a using statement closes itself on both paths.

Nesting needs a counter rather than a flag. If a caller opens a scope and then calls a routine that opens its own, closing the inner one must not release the event early. _deferralCount goes up for each scope opened and down for each one closed, and EndDeferral raises only when it is back at zero. The boolean _updatePending separately records whether any assignment took place, so an empty scope stays silent.

I keep the meaning of an assignment the same inside a scope as outside it. Suppose the timesheet flag is absent and a caller sets PortalDisableTimesheet to true and then back to false. Today that gives two events, one with the flag and one without. Inside a scope it gives one event, carrying the combination without the flag, even though that equals the starting value. Comparing with the starting combination and dropping the event would be a second rule for when notifications happen, and I prefer to have one.

ApplyPortalSettings needs a decision as well. Its comment on the event says it does not raise it, and its body merges into _settings directly with OR, without going through Set. I leave that alone, so merging flags inside a scope does not by itself make an event due. If a property is also assigned in the same scope, the event reports _settings as it stands at closing time, merged flags included. The documentation on the event now says this outright.

Exceptions deserve thought. If something throws halfway through a group, the flags already written remain written, because deferral holds back the notification and not the change. Raising the event on disposal is then the honest result: subscribers learn the combination the helper really holds. Rolling back would make this a transaction, which is a larger promise than the need calls for. For the same reason the Settings property keeps returning the live value during a scope, and I document that so nobody expects the old one.

Order matters in EndDeferral. The pending marker is cleared before the event is raised, and by then the counter is already zero. A handler that assigns a property in response therefore gets an immediate event just as it does now, and a handler that opens its own scope starts without a leftover marker. Clearing afterwards could wipe out or duplicate a notification that the handler itself caused. The small UpdateDeferral class forgets its owner on the first Dispose, so a second call cannot push the counter below zero.

Other upkeep is mostly wording. The header comment and the event comment both describe an event on every assignment, which is no longer the full story once a scope is open, so both have to mention the exception, and the class summary points to the new option. Existing callers need no change: with no scope open the counter is zero and Set raises the event right after the write with the same sender and value. I add no locking, because the present write to _settings has none either, and the counter belongs to that same single-threaded use.

Tests should pin down the event count and the value carried. Outside a scope, two assignments give two events, including when the second repeats the current value. Inside a scope, several assignments give none until disposal and then exactly one with the final combination, while Settings already shows each write. Beyond that I want cases for nested scopes raising only when the last is closed, an empty scope, a scope containing only ApplyPortalSettings, double disposal, an exception inside the using block, and a handler that assigns a property while the deferred event is being delivered.

@@ -2,7 +2,8 @@
  * Wraps a bitwise combination of EmployeePortalSetting2 flags and exposes each flag as a boolean
  * property. Every getter tests the shared _settings field through IsSetted. Every setter goes
  * through Set, which adds or clears the bits and then raises SettingsUpdated with the new
- * combination. ApplyPortalSettings merges further flags in with OR, so a flag once present can
+ * combination; while a DeferSettingsUpdated scope is open, that event is held back and raised once
+ * at the end. ApplyPortalSettings merges further flags in with OR, so a flag once present can
  * only be removed through a property setter. Callers read the merged value back from Settings.
  */
 using Gallerio.Zenrinia.DomainModel.Companies;
@@ -10,7 +11,8 @@
 namespace Gallerio.Zenrinia.Helpers
 {
     /// <summary>
-    /// Helper that manages employee portal settings.
+    /// Helper that manages employee portal settings. To change several settings with a single
+    /// SettingsUpdated event, assign them inside a DeferSettingsUpdated scope.
     /// </summary>
     public class EmployeePortalSettingsHelper
     {
@@ -21,8 +23,20 @@
         private EmployeePortalSetting2 _settings;
 
         /// <summary>
+        /// Number of open deferral scopes; SettingsUpdated is held back while it is above zero.
+        /// </summary>
+        private int _deferralCount;
+
+        /// <summary>
+        /// True when a property was assigned while a scope was open, so one event is owed.
+        /// </summary>
+        private bool _updatePending;
+
+        /// <summary>
         /// Raised after every property assignment, including ones that leave the value unchanged;
-        /// ApplyPortalSettings does not raise it.
+        /// ApplyPortalSettings does not raise it. Assignments made inside a DeferSettingsUpdated
+        /// scope share one event, raised when the last open scope is disposed; it carries the
+        /// combination held at that moment, flags merged by ApplyPortalSettings included.
         /// </summary>
         public event EventHandler<EmployeePortalSetting2>? SettingsUpdated;
         
@@ -44,6 +58,10 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Current combination. It reflects every assignment at once, even while SettingsUpdated
+        /// is being deferred.
+        /// </summary>
         public EmployeePortalSetting2 Settings { get { return _settings; } }
 
         // Config: Employee portal
@@ -152,6 +170,19 @@
             // Repeated calls across several companies therefore yield a flag whenever any of them
             // had it.
             _settings |= settingsToAdd;
+        }
+
+        /// <summary>
+        /// Holds SettingsUpdated back until the returned scope is disposed, then raises it once if
+        /// any property was assigned in the meantime. Scopes can be nested; the last one disposed
+        /// raises the event. Values are written immediately, so leaving the scope through an
+        /// exception keeps them and still raises the event.
+        /// </summary>
+        /// <returns>Scope to dispose, normally through a using statement</returns>
+        public IDisposable DeferSettingsUpdated()
+        {
+            _deferralCount++;
+            return new UpdateDeferral(this);
         }
 
         #region Private methods
@@ -171,9 +202,49 @@
             else
                 _settings = _settings & ~setting;
 
-            // Fires after the write so handlers see the updated combination; with no subscribers,
-            // the null-conditional call does nothing.
+            // Fires after the write so handlers see the updated combination; inside a deferral
+            // scope the event is only marked as owed.
+            if (_deferralCount > 0)
+                _updatePending = true;
+            else
+                RaiseSettingsUpdated();
+        }
+
+        private void RaiseSettingsUpdated()
+        {
+            // With no subscribers, the null-conditional call does nothing.
             SettingsUpdated?.Invoke(this, _settings);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || !_updatePending)
+                return;
+
+            // Cleared before raising, so a handler that assigns properties itself starts clean.
+            _updatePending = false;
+            RaiseSettingsUpdated();
+        }
+
+        /// <summary>
+        /// Closes one deferral scope when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private EmployeePortalSettingsHelper? _owner;
+
+            public UpdateDeferral(EmployeePortalSettingsHelper owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
         #endregion
     }
